When a template is made from an old employment agreement, only the exact wording in each box is swapped. A surname standing alone in a signature block, or a pay figure written without its comma, stays behind, and the user is merely told to read the result through once. That detail then appears in every later employee's agreement.

Before the new template replaces anything, show which of the old employee's name words and longer numbers are still in the swapped document, with some wording around each, and let the user go back. If they continue, the closing message should name them too.

The job of Make_Click is to turn one person's agreement into something safe to reuse for everybody. Today it passes the swaps to WordTemplate.SwapForTags, hands the result straight to AgreementService.StoreTemplate, records the stored name and clears the saved field maps. Nothing between the swap and the storing looks at what the swapped copy actually says.

The only protection against leftovers is at the two ends. Beforehand there is a question when none of the three name boxes takes part in the swaps. Afterwards the closing message lists tags that were replaced nowhere and asks the user to read the template through once. Neither helps when a box is filled and its wording is found, but the same detail also stands elsewhere in another form.

Take an agreement that opens with "Jane Doe" and later says "Ms. Doe shall report to the manager", with "Jane Doe" in the Employee Name box and the Last Name box blank. The present lines swap the full name, so made holds 1 for that tag, the name question is not asked because a name tag is present, and notFound is empty. The user hears that one place was swapped and no tag failed, while "Doe" sits in the stored template.

With the check in place, the swapped copy reads "{Employee Name}" at the top and still "Ms. Doe shall report to the manager" below. The name words taken from the box are "Jane" and "Doe". Only "Doe" turns up, once, so the user sees it with the wording around it and can answer No. They can then put "Doe" in the Last Name box and make the template again.

I want to search the swapped copy rather than predict the result from the paragraphs and the wording. Predicting would mean repeating the matching rules that belong to WordTemplate, and any difference would give false comfort. The copy already exists as a temp file before it is stored, and WordTemplate.ReadParagraphs should read it as it reads any other Word file. Whether that reader covers every part the swap touches, headers and footers in particular, still has to be checked; a part it skips would simply not be searched.

The timing matters as much as the search. The question has to come after SwapForTags, since only then is there a result to inspect, and before StoreTemplate, so that No leaves the company's current template and its field maps alone. Returning from inside the try block is enough, because the finally block already deletes the temp file on every way out. The window stays open, since DialogResult is set only at the very end.

For names I split the wording of the name boxes into runs of letters and look for each run as a whole word. Splitting at apostrophes and hyphens makes "Doe's" count as "Doe", which a comparison of larger words would miss. Single letters are left out because an initial would match far too much, and so are titles such as "Ms" and "Jr", which say nothing about one person. Letter case is ignored so that "DOE" in a signature block is caught, but a match that begins with a lower-case letter is skipped. Otherwise somebody called Will would be reported at every "will" in the agreement.

Numbers need a different comparison, because the usual leftover is the same figure in another layout. I reduce a run of digits and single separators to its digits, after dropping a final ".00". A pay box holding "25,000.00" gives "25000", and so does "25000" in a schedule, so the second is reported even though the exact wording does not match it. A phone number written with hyphens in one place and spaces in another agrees in the same way.

I only compare numbers of five digits or more. A year or a four-digit postal code would otherwise be reported wherever that number occurs, and an agreement is full of short numbers that belong to its clauses. The price is that a pay figure such as "9,500" is not checked. I accept that, because a question that is nearly always noise soon gets answered Yes without being read, and the closing advice to read the template through still stands.

The inserted tags are themselves words in braces, so a person whose surname is "Name" would match inside "{First Name}". I blank every braced tag with the same number of spaces before searching. Keeping the length means the positions still line up with the real paragraph, so the wording quoted to the user can show the tags as they stand.

The boxes alone are not quite enough as the list of details. Employee_Changed fills every row, and a user may well clear a box whose wording does not match the document. After that, nothing in the swaps remembers the detail, although a differently written copy of it may be exactly what is left behind. I therefore keep what the chosen employee filled in and search for that alongside the current boxes. Choosing another employee replaces it, and wording from an employee unrelated to the document will rarely match anything.

This must remain a question and not a refusal. A matching figure can belong legitimately to a clause, and a first name can also be an ordinary word or a place. Each tag has only one box, so a second spelling of a figure may be impossible to swap from this window at all, and the user then needs to carry on and correct it in Word. The question defaults to No like the neighbouring ones, and after Yes the closing message names the leftovers so that there is something definite to look for.

The three name tags now matter in two places, the empty-name question and the search, so they go behind one small test that both use. The empty-name question keeps its condition and its wording. When nothing is left over, no new question appears and the closing message reads as it does now. The program opens this window through its constructor with the database and the employees and sets the owner, and none of that changes.

Tests should pin down the search more than the dialog. A lone surname is reported once and "DOE" counts as the same word, while lower-case "will" and words inside tags are ignored. "25000" is found from "25,000.00", and "2024" is never reported. A detail cleared from its box after an employee was chosen is still found. For the flow itself, answering No should leave the recorded template and the field maps untouched and the temp file gone, and answering Yes should store the template and name what remains.

@@ -4,11 +4,14 @@
  * to find for one tag, typed in or filled from a chosen employee's details. Every change to a
  * row's Find calls Recount, which widens the wording with TermPhrase, counts matches through
  * WordTemplate, shows the result on each row and enables Make only when something is found.
- * Make_Click checks for repeated wording and a missing name, asks before replacing a template,
- * writes the swapped copy to a temp file, stores it and clears the saved field maps.
+ * Make_Click checks for repeated wording and a missing name, asks before replacing a template and
+ * writes the swapped copy to a temp file. FindLeftovers searches that copy for name words and long
+ * numbers of the old employee; if any are left the user is asked whether to go on. Only then is
+ * the copy stored and the saved field maps cleared.
  */
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -56,6 +59,42 @@
     /// one Recount runs at the end.
     /// </summary>
     bool _filling;
+    /// <summary>
+    /// The wording the last chosen employee put in the rows. It is kept when a box is cleared or
+    /// edited later, so FindLeftovers still knows the detail.
+    /// </summary>
+    List<(string Find, string Tag)> _filled = new();
+
+    /// <summary>
+    /// One detail of the old employee still in the swapped copy: as first written there, the tag
+    /// it belongs to, how many times it occurs and the wording around the first of them.
+    /// </summary>
+    record Leftover(string Text, string Tag, int Times, string Wording);
+
+    /// <summary>
+    /// Shorter numbers are not searched for; years and clause numbers would match everywhere.
+    /// </summary>
+    const int MinDigits = 5;
+    /// <summary>
+    /// How many characters are quoted on each side of a leftover, before cutting at a space.
+    /// </summary>
+    const int QuoteLength = 30;
+    /// <summary>
+    /// The question lists this many leftovers and only counts the rest.
+    /// </summary>
+    const int MaxListed = 8;
+
+    // A tag as it stands in the swapped copy, braces included.
+    static readonly Regex TagMark = new(@"\{[^{}]+\}");
+    // Two letters or more, so an initial is no name word and "Name's" gives "Name".
+    static readonly Regex NameWord = new(@"[\p{L}\p{M}]{2,}");
+    // Digits with at most one separator between them, as in 25,000.00 or 0900-000-0000.
+    static readonly Regex NumberRun = new(@"\d(?:[ ,.\-/]?\d)*");
+    // Parts of a written name that do not point to one person.
+    static readonly HashSet<string> Titles = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Mr", "Ms", "Mrs", "Miss", "Dr", "Jr", "Sr", "II", "III", "IV"
+    };
 
     public TemplateBuilderWindow(Database db, IReadOnlyList<Employee> employees)
     {
@@ -81,6 +120,89 @@
         .Where(r => r.Find.Trim().Length > 0)
         .Select(r => (Find: TermPhrase.Widen(_paragraphs, r.Tag, r.Find), r.Tag))
         .ToList();
+
+    static bool IsNameTag(string tag) => tag is "Employee Name" or "First Name" or "Last Name";
+
+    /// <summary>
+    /// Searches the swapped copy for name words and long numbers of the old employee that no swap
+    /// reached, the most frequent first. Details come from the boxes and from the chosen employee.
+    /// </summary>
+    List<Leftover> FindLeftovers(List<string> paragraphs, List<(string Find, string Tag)> swaps)
+    {
+        // Each word or number is kept with the first tag that holds it.
+        var words = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var numbers = new Dictionary<string, string>();
+        foreach (var (find, tag) in swaps.Concat(_filled))
+        {
+            if (IsNameTag(tag))
+                foreach (Match m in NameWord.Matches(find))
+                    if (!Titles.Contains(m.Value)) words.TryAdd(m.Value, tag);
+
+            foreach (Match m in NumberRun.Matches(find))
+            {
+                string digits = Digits(m.Value);
+                if (digits.Length >= MinDigits) numbers.TryAdd(digits, tag);
+            }
+        }
+
+        var found = new Dictionary<string, Leftover>(StringComparer.OrdinalIgnoreCase);
+        void Note(string key, string tag, Match m, string paragraph) =>
+            found[key] = found.TryGetValue(key, out var seen)
+                ? seen with { Times = seen.Times + 1 }
+                : new Leftover(m.Value, tag, 1, Quote(paragraph, m.Index, m.Length));
+
+        foreach (string paragraph in paragraphs)
+        {
+            // Tags are blanked to the same length, so their own words never match and positions
+            // still fit the paragraph that is quoted.
+            string text = TagMark.Replace(paragraph, m => new string(' ', m.Length));
+
+            // Capitals are accepted whatever was typed, but a lower-case word is ordinary
+            // wording: "will" is not the name Will.
+            foreach (Match m in NameWord.Matches(text))
+                if (!char.IsLower(m.Value[0]) && words.TryGetValue(m.Value, out var tag))
+                    Note(m.Value, tag, m, paragraph);
+
+            foreach (Match m in NumberRun.Matches(text))
+            {
+                string digits = Digits(m.Value);
+                if (numbers.TryGetValue(digits, out var tag)) Note(digits, tag, m, paragraph);
+            }
+        }
+        return found.Values.OrderByDescending(l => l.Times).ToList();
+    }
+
+    /// <summary>
+    /// The digits alone, without a final ".00", so 25,000.00 and 25000 compare as equal.
+    /// </summary>
+    static string Digits(string number)
+    {
+        if (number.EndsWith(".00", StringComparison.Ordinal)) number = number[..^3];
+        return string.Concat(number.Where(char.IsDigit));
+    }
+
+    /// <summary>
+    /// The wording around one place in a paragraph, cut at spaces where there are any, with dots
+    /// on each side that was cut.
+    /// </summary>
+    static string Quote(string paragraph, int index, int length)
+    {
+        int after = index + length;
+        int start = Math.Max(0, index - QuoteLength);
+        int end = Math.Min(paragraph.Length, after + QuoteLength);
+        if (start > 0)
+        {
+            int space = paragraph.IndexOf(' ', start, index - start);
+            if (space >= 0) start = space + 1;
+        }
+        if (end < paragraph.Length)
+        {
+            int space = paragraph.LastIndexOf(' ', end - 1, end - after);
+            if (space >= 0) end = space;
+        }
+        return (start > 0 ? "..." : "") + paragraph[start..end].Trim() +
+               (end < paragraph.Length ? "..." : "");
+    }
 
     void Choose_Click(object sender, RoutedEventArgs e)
     {
@@ -154,6 +276,8 @@
             row.Find = row.Tag == "Agreement Date" ? ""
                 : values.GetValueOrDefault(row.Tag, "");
         _filling = false;
+        // Remembered apart from the rows, which the user may clear or change afterwards.
+        _filled = _rows.Where(r => r.Find.Trim().Length > 0).Select(r => (r.Find, r.Tag)).ToList();
         Recount();
     }
 
@@ -205,7 +329,7 @@
             return;
         }
         // When no name tag is among the swaps, the user must confirm; the dialog defaults to No.
-        if (!swaps.Any(s => s.Tag is "Employee Name" or "First Name" or "Last Name") &&
+        if (!swaps.Any(s => IsNameTag(s.Tag)) &&
             MessageBox.Show(this, "The {Employee Name} box is empty.\n\n" +
                 "The old employee's name will stay in the template and would appear in every " +
                 "employee's employment agreement.\n\nMake the template anyway?",
@@ -221,14 +345,19 @@
             return;
 
         // The swapped copy is written here first and deleted in the finally block whether storing
-        // succeeds or fails.
+        // succeeds, fails or is called off by the user.
         string temp = Path.Combine(DocumentStore.TempFolder(_db), "New template.docx");
         Dictionary<string, int> made;
+        List<Leftover> left;
         try
         {
             // SwapForTags returns how many places each tag replaced; StoreTemplate returns the
             // name that is then recorded as the company's template.
             made = WordTemplate.SwapForTags(_sourcePath, temp, swaps);
+            // The copy itself is read back, so what is searched is what would be stored. Going
+            // back here leaves the current template and its field maps as they are.
+            left = FindLeftovers(WordTemplate.ReadParagraphs(temp), swaps);
+            if (!AcceptLeftovers(left)) return;
             string stored = AgreementService.StoreTemplate(_db, temp);
             _db.SetTemplateFile(stored);
             // A replaced template is read word for word from now on. Anything keyed
@@ -247,6 +376,8 @@
         var notFound = swaps.Where(s => made[s.Tag] == 0).Select(s => "{" + s.Tag + "}").ToList();
         Tell($"Your template has been made. {made.Values.Sum()} places were swapped for tags.\n\n" +
              (notFound.Count > 0 ? "Not found, so not swapped: " + string.Join(", ", notFound) + ".\n\n" : "") +
+             (left.Count > 0 ? "Still in the template: " +
+                 string.Join(", ", left.Select(l => "\"" + l.Text + "\"")) + ".\n\n" : "") +
              "Click Open Template in Company Settings, Employment Agreement Template and Terms, " +
              "and read it through once. Any detail of the old employee that is still there can be " +
              "replaced with a tag by hand.");
@@ -254,6 +385,27 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// True when nothing is left over or the user chooses to go on; the dialog defaults to No.
+    /// </summary>
+    bool AcceptLeftovers(List<Leftover> left)
+    {
+        if (left.Count == 0) return true;
+
+        var lines = left.Take(MaxListed).Select(l =>
+            "\"" + l.Text + "\" (from {" + l.Tag + "}), " +
+            (l.Times == 1 ? "once" : l.Times + " times") + ":\n    " + l.Wording);
+        string more = left.Count > MaxListed ? $"\n\nand {left.Count - MaxListed} more." : "";
+
+        return MessageBox.Show(this, "These details of the old employee seem to be left in the document:\n\n" +
+            string.Join("\n", lines) + more + "\n\n" +
+            "They would appear in every employee's employment agreement.\n\n" +
+            "Click No to go back and change the boxes. Click Yes to make the template anyway and " +
+            "replace them by hand.",
+            "Employment Agreement Template", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+            MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
     void Tell(string message)
         => MessageBox.Show(this, message, "Staff Folio", MessageBoxButton.OK, MessageBoxImage.Information);
 }
